When the local player is dead, the camera goes to whichever living teammate comes first in the player list, however far away. It should follow the living teammate closest to the player's own body, skipping any without a scene object, so the view stays near where they fell.

GetTeammateTransform walks playerList and returns the transform of the first entry that is not the local player and has CurHp above 0. List order says nothing about where anyone stands, so a dead player can be shown a teammate at the far end of the map while another fights right beside the body. The method already has every candidate in hand. It just stops at the first one.

I keep the same eligibility test and compare positions instead of returning early. The distance is measured from the local player's own object. The camera's current target is the other obvious origin, but when a watched teammate dies that target is the dead teammate. If their HP were not yet zero at that moment, they would win at distance zero. The player's own body avoids that and gives a stable meaning across successive deaths. Squared distance is enough for ranking, so no square root is needed.

Suppose the body lies at (10, 0, 0), the first living teammate in the list is at (60, 0, 0) and the second at (13, 0, 0). Today the first is returned, 50 units away. With the new comparison the squared distances are 2500 and 9, so the second is returned. If both stand equally far away, the strict less-than keeps the earlier one in the list. With a single living teammate who has an object, the result is the same as now.

Because the loop now visits every living teammate rather than stopping at one, it can reach a player whose GoBase is not there yet, which is probably possible while models load. I skip such entries, since there is nothing to measure or follow. Null still means that nobody suitable exists, which the fallback described on ChangeCameraTarget relies on. That summary says "first living teammate" and has to be corrected too. ActionEventController calls RoleDead with an id and a transform, and that signature is untouched. A test should pin down the far-then-near order, the tie, dead teammates being ignored even when closest, a teammate without an object, and null when no one qualifies.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// Follows the local player's own object unless their HP is 0. In that case it picks the
-        /// first living teammate, falling back to the local object if none is found. The target is
+        /// nearest living teammate, falling back to the local object if none is found. The target is
         /// assigned only while npcDisPlay is the zero vector.
         /// </summary>
         private void ChangeCameraTarget()
@@ -76,20 +76,30 @@
                 Singleton<MapControl>.Instance.MyCamera.MeTransform = t;
         }
         /// <summary>
-        /// Returns the first entry in playerList, in list order, that is not the local player and
-        /// has HP above 0, or null if none.
+        /// Returns the entry in playerList closest to the local player's own object that is not the
+        /// local player, has HP above 0 and has a scene object, or null if none. On a tie the
+        /// earlier entry wins.
         /// </summary>
         Transform GetTeammateTransform()
         {
+            var origin = AppMap.Instance.me.GoBase.transform.position;
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (var item in AppMap.Instance.playerList)
             {
                 var vo = item.GetMeVoByType<PlayerVo>();
-                if (vo.Id != MeVo.instance.Id && vo.CurHp > 0)
+                if (vo.Id != MeVo.instance.Id && vo.CurHp > 0 && item.GoBase != null)
                 {
-                    return item.GoBase.transform;
+                    var candidate = item.GoBase.transform;
+                    float distance = (candidate.position - origin).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
                 }
             }
-            return null;
+            return nearest;
         }
         public void RoleDead(ulong roleId, Transform transform)
         {
